The directional gain calculation returns only a finished table and one power-of-two exponent for the whole table. When a gain is high, or the exponent costs the table resolution, nobody can tell which directional mode, band and bass-boost level is responsible, or how good the feedback model was for that chain. Those figures are worked out along the way and then lost. After a run, a caller should be able to read, for both the BTE and the Mie table, what decided each value and which values force the exponent. The gain tables, exponents and script output must stay as they are.

What a caller gets from CalculateDirectionalGains is a mode-by-band matrix and an exponent. Its own summary says each row is the largest dB increase over the current configuration across the four bass-boost levels. That maximum is the right number for the table, but it drops the one fact a tuner needs next: which level produced it. The matrix of per-level increases, referenceGain, is a single buffer with one row per level, and its comment says it is overwritten for each mode. Once the method returns, nothing of it survives.

The headroom goes the same way. For each chain, maxHeadroom is the smaller of lBHeadroom and the measured signal-to-model-error ratio, and it goes straight into AfgcInitProcessResponses as a local. A chain may show a large increase because it really does feed back more, or because the model fits it badly and a low headroom applies. The table looks alike in both cases, although the first calls for different directional filters and the second for a better model.

The exponent makes this more pressing because it is shared. The comment beside the ceiling of the base-2 logarithm gives the case: a maximum of 5.3 needs exponent 3, and dividing by 8 leaves 0.6625. One cell at 5.3 therefore scales every mode and band down by 8. Someone who wants that resolution back has to find the cells responsible, and from a scaled matrix they can tell the mode only by its row position and not see the level at all.

So I want to keep a breakdown per table: one entry per mode and band with the mode, the band, the name of the deciding level, the increase in dB, the headroom that chain was evaluated with, and the unscaled linear gain. All of these already exist at some point during the run, so no filter or spectrum has to be computed again. The entry only captures them before they are overwritten.

For the exponent I considered reporting only the single largest cell, since that is what the maximum picks out. It would mislead. Suppose two cells have increases of 14.5 dB and 12.5 dB, which are linear gains of about 5.31 and 4.22. The exponent is 3 because of the first, but bringing only the first down leaves 4.22, which still needs 3. What a tuner needs is every cell above 2 to the power of the exponent minus one, here every cell above 4. ScaleSettingEntries holds exactly those, largest first.

Working that example through: today the caller gets 5.31 / 8, about 0.66, in one cell and 4.22 / 8, about 0.53, in the other, with exponent 3 and no more. With the breakdown the matrix and exponent are the same, and beside them ScaleSettingEntries contains two entries, 14.5 dB first and 12.5 dB second, each with its mode, band and level. A third cell at 8 dB, about 2.51, is in Entries but not in that list, since it would fit exponent 2.

The opposite case matters as well. If no cell exceeds 1, say the largest increase is -1 dB and so a gain of about 0.89, the exponent stays 0. No cell is forcing anything, so the list has to be empty. The constructor checks for a positive scale first. Without that check, the threshold for exponent 0 would be 0.5 and the 0.89 cell would be reported as a culprit for a division that never happens.

The Mie mode needs care in the BTE table. Its row is written as ones there, while the computed gain is used only for the Mie input. I keep the computed increase in IncreaseDb and take Gain from the row that was actually stored, so that entry shows unity whatever its dB figure says. Since the exponent test uses Gain, that row can never be blamed: with any positive exponent the threshold is at least 1, and 1 is not above it.

To name a level, the row order has to be known outside the loop that fills the rows. At present that order lives in a small dictionary built anew inside the innermost loop, next to a literal 4 in the matrix size and another in nResponseModes, although a constant NumberOfBassBoostLevels already exists. I move the order into one static array sized by that constant and use the constant for the loop and the matrix. The order stays High, Med, Mild, Low, and a level missing from a mode still makes the lookup throw.

I leave the calculation of the maximum itself alone and find the deciding row with a separate comparison over the same values. Folding both into one loop is tempting, but it could alter how an undefined value, such as one from a silent response, passes into the table, and the table must not move. On ties the comparison is strict, so the earlier level wins; a chain that is the same at all four levels reports High. If the first row is undefined, the comparison never moves off it, which at least points at the chain that is undefined.

For delivery, widening the returned tuple would break anyone who deconstructs it into two parts, and an extra out parameter would break every call. Two read-only properties, one per table, avoid both. CalculateDirectionalGains sets the one that its inputModeType selects, and its summary has to say so, because it is a public method with a new side effect. Both properties start as empty breakdowns, so a configuration for which no table is calculated gives an empty list and not null.

The level goes out as its name, not as the enum value. The enum belongs to the chain-response types, and I would have to check that it is public before putting it in a public property; a name is also what a report prints anyway. I write nothing new to the script writer, because whatever reads that output probably expects the present set of keys. Other code in the program calls the static WarpConversionMatrixCalculate with four arguments, and that method is not touched.

One mismatch deserves a line of documentation: when the deep-neural-network option is on, DirGainMie keeps fewer mode rows than are evaluated. The Mie breakdown covers all of them, and so does the exponent, which is chosen before any row is dropped. Trimming the breakdown to match would hide a cell that really does set the exponent. Carrying the mode in every entry, and not only a row number, means a reader need not line the two up by position.

A test should first pin that the returned matrix and exponent are unchanged for a fixed set of responses. Then it should check that Entries has one item per mode and band, that the named level is the one with the largest increase, and that HeadroomDb never exceeds the cap. The cases for the exponent are the 14.5 and 12.5 dB pair, where both must be listed in that order, and a table with nothing above unity, where the list is empty. A BTE run should also show the Mie mode with Gain 1 and absent from that list, and a run for one input should leave the other property as it was.

@@ -8,7 +8,8 @@
  * each directional chain with the current configuration through AfgcInitProcessResponses and
  * GetFeedbackPathReferenceGains, which reduce spectra to per-band dB levels through
  * WarpConversionMatrix. The results land in the DirGain properties and are also written to the
- * DfsModellerScriptWriter instance.
+ * DfsModellerScriptWriter instance. The DirGainBreakdown properties tell which mode, band and
+ * bass-boost level decided each gain; they are not written to the script.
  */
 using System; 
 using System.Collections.Generic;
@@ -104,6 +105,21 @@
 
         public int DirGainScaleMie { get; set; }
 
+        /// <summary>
+        /// Explains the values behind DirGainBte and DirGainScaleBte. Empty until
+        /// CalculateDirectionalGains has run for the BTE input, so it stays empty for Omni.
+        /// </summary>
+        public DirectionalGainBreakdown DirGainBreakdownBte { get; private set; } =
+            new DirectionalGainBreakdown(new List<DirectionalGainEntry>(), 0);
+
+        /// <summary>
+        /// Same for DirGainMie and DirGainScaleMie; empty without a Mie chain. It covers every
+        /// evaluated mode, also those whose rows DirGainMie drops with the deep-neural-network
+        /// option, because they take part in choosing the scale.
+        /// </summary>
+        public DirectionalGainBreakdown DirGainBreakdownMie { get; private set; } =
+            new DirectionalGainBreakdown(new List<DirectionalGainEntry>(), 0);
+
         public double ClampSumScale { get; set; }
 
         /// <summary>
@@ -133,6 +149,18 @@
         public Matrix WarpConversionMatrix { get; set; }
         
         private const int NumberOfBassBoostLevels = 4;
+
+        /// <summary>
+        /// Bass-boost level held by each reference-gain row, from High in row 0 to Low in row 3.
+        /// </summary>
+        private static readonly ChainResponseBassBoostLevel[] BassBoostLevels =
+            new ChainResponseBassBoostLevel[NumberOfBassBoostLevels]
+            {
+                ChainResponseBassBoostLevel.High,
+                ChainResponseBassBoostLevel.Med,
+                ChainResponseBassBoostLevel.Mild,
+                ChainResponseBassBoostLevel.Low
+            };
 
 
         /// <summary>
@@ -486,6 +514,8 @@
         /// Returns a mode-by-band linear gain matrix scaled into the range up to 1 by a power of
         /// two, together with that exponent. Each row is the largest dB increase over the current
         /// configuration's reference gains across the four bass-boost levels of that mode's chain.
+        /// Also replaces DirGainBreakdownBte or DirGainBreakdownMie, whichever inputModeType
+        /// selects.
         /// </summary>
         public (Matrix DirGain, double DirGainScale) 
             CalculateDirectionalGains(Blackboard blackboard, 
@@ -511,7 +541,9 @@
                 ? AfgcInitProcessResponses(rawMie, respMie, f, w, headroom) 
                 : AfgcInitProcessResponses(rawFront, respFront, f, w, headroom);
             // One row per bass-boost level, overwritten for each mode.
-            var referenceGain = Matrix.Zeros(4, nCompressorBands);
+            var referenceGain = Matrix.Zeros(NumberOfBassBoostLevels, nCompressorBands);
+            // Collects what decided each gain before referenceGain is overwritten.
+            var breakdownEntries = new List<DirectionalGainEntry>();
             var modeIndex = 0;
 
             var chainResponseDictionaries = _directionalChainResponseDictionary;
@@ -521,23 +553,17 @@
             foreach (var chainResponsesDictionary in chainResponseDictionaries)
             {
                 var directionalChainResponsesModesDictionary = chainResponsesDictionary.Value;
-                const int nResponseModes = 4;
-                
+                // Headroom used for each bass-boost level, in the row order of referenceGain.
+                var headroomPerLevel = new double[NumberOfBassBoostLevels];
+
                 for (var iResponseMode = 0;
-                    iResponseMode < nResponseModes;
+                    iResponseMode < NumberOfBassBoostLevels;
                     iResponseMode++)
                 {
-                    // Row 0 holds High and row 3 holds Low; each lookup throws if the mode's entry
-                    // lacks that level.
-                    var chainResponseBassBoostMapping = new Dictionary<int, ChainResponseBassBoostLevel>
-                    {
-                        {0, ChainResponseBassBoostLevel.High},
-                        {1, ChainResponseBassBoostLevel.Med},
-                        {2, ChainResponseBassBoostLevel.Mild},
-                        {3, ChainResponseBassBoostLevel.Low}
-                    };
+                    // Rows follow BassBoostLevels; each lookup throws if the mode's entry lacks
+                    // that level.
                     var chainResponses = directionalChainResponsesModesDictionary[
-                        chainResponseBassBoostMapping[iResponseMode]];
+                        BassBoostLevels[iResponseMode]];
                     
                     var f_A = blackboard.Properties.GetFrmFilterCoefficients();
                     var inputCalibrationProductionOffset = blackboard.Properties.GetInputCalibrationProductionOffset();
@@ -574,6 +600,7 @@
                         (refRespChain) ^ 2)
                         / Matlab.sum((refRespChain - respChain) ^ 2));
                     var maxHeadroom = Math.Min(lBHeadroom, refMaxLevel);
+                    headroomPerLevel[iResponseMode] = maxHeadroom;
 
                     var tmp = AfgcInitProcessResponses(refRespChain, respChain, f, w, maxHeadroom);
                     // A positive value in a band means the chain has more reference gain there
@@ -599,6 +626,8 @@
                         ? Matlab.ones(maxForChains.Length) 
                         : Matlab.pow(10,0.05*maxForChains), 0);
                 }
+                breakdownEntries.AddRange(DescribeDirectionalGains(chainResponsesDictionary.Key,
+                    referenceGain, headroomPerLevel, dirGain.GetRowVector(modeIndex)));
                 modeIndex++;
             }
             var maxDirBuildGain = new Vector();
@@ -616,7 +645,18 @@
                 // Smallest exponent that brings the maximum to at most 1; a maximum of 5.3 gives
                 // ceil(2.41) = 3, and dividing by 8 leaves 0.6625.
                 scaleDirGain = Math.Ceiling(Math.Log(maxDirGain,2));
-
+            }
+
+            // The entries hold the gains as they are before the division below, which are the
+            // values the exponent was chosen from.
+            var breakdown = new DirectionalGainBreakdown(breakdownEntries, scaleDirGain);
+            if (inputModeType == InputModeForAfgc.Mie)
+            {
+                DirGainBreakdownMie = breakdown;
+            }
+            else
+            {
+                DirGainBreakdownBte = breakdown;
             }
 
             var nModeRows = dirGain.RowCount;
@@ -634,6 +674,41 @@
                 }
             }
             return (dirGain, scaleDirGain);
+        }
+
+        /// <summary>
+        /// Returns one entry per band for a single mode, naming the bass-boost level whose row of
+        /// referenceGain is largest in that band. Of equal rows the first is reported, so a chain
+        /// that is the same at every level reports High.
+        /// </summary>
+        private static List<DirectionalGainEntry> DescribeDirectionalGains(
+            AfgcDirectionalChainResponsesModes mode,
+            Matrix referenceGain,
+            double[] headroomPerLevel,
+            Vector gains)
+        {
+            var entries = new List<DirectionalGainEntry>();
+            for (var band = 0; band < gains.Length; band++)
+            {
+                var limitingRow = 0;
+                for (var row = 1; row < NumberOfBassBoostLevels; row++)
+                {
+                    if (referenceGain[row, band] > referenceGain[limitingRow, band])
+                    {
+                        limitingRow = row;
+                    }
+                }
+                entries.Add(new DirectionalGainEntry
+                {
+                    Mode = mode,
+                    Band = band,
+                    BassBoostLevel = BassBoostLevels[limitingRow].ToString(),
+                    IncreaseDb = referenceGain[limitingRow, band],
+                    HeadroomDb = headroomPerLevel[limitingRow],
+                    Gain = gains[band]
+                });
+            }
+            return entries;
         }
 
         /// <summary>
@@ -747,5 +822,68 @@
             DirEtaBilMix0,
             DirEtaBilMix1
         }
+
+        /// <summary>
+        /// Tells what decided one mode and band of a directional gain table.
+        /// </summary>
+        public class DirectionalGainEntry
+        {
+            public AfgcDirectionalChainResponsesModes Mode { get; internal set; }
+
+            /// <summary>
+            /// Zero-based compressor band, i.e. the column of the gain table.
+            /// </summary>
+            public int Band { get; internal set; }
+
+            /// <summary>
+            /// Name of the bass-boost level with the largest increase in this band.
+            /// </summary>
+            public string BassBoostLevel { get; internal set; }
+
+            /// <summary>
+            /// Increase in dB of that level's chain over the current configuration.
+            /// </summary>
+            public double IncreaseDb { get; internal set; }
+
+            /// <summary>
+            /// Capped signal-to-model-error ratio in dB of that level's chain; a low value means
+            /// the model fits the chain badly.
+            /// </summary>
+            public double HeadroomDb { get; internal set; }
+
+            /// <summary>
+            /// Linear gain before the power-of-two scaling. It matches IncreaseDb except for the
+            /// Mie mode of the BTE table, which is fixed at 1.
+            /// </summary>
+            public double Gain { get; internal set; }
+        }
+
+        /// <summary>
+        /// Explains a whole directional gain table and the exponent it was scaled by.
+        /// </summary>
+        public class DirectionalGainBreakdown
+        {
+            internal DirectionalGainBreakdown(List<DirectionalGainEntry> entries, double scale)
+            {
+                Entries = entries;
+                // A gain above 2^(scale - 1) does not fit the next smaller exponent. With scale 0
+                // nothing was divided, so no entry is responsible.
+                ScaleSettingEntries = entries
+                    .Where(entry => scale > 0 && entry.Gain > Math.Pow(2, scale - 1))
+                    .OrderByDescending(entry => entry.Gain)
+                    .ToList();
+            }
+
+            /// <summary>
+            /// One entry per mode and band, ordered by mode and then by band.
+            /// </summary>
+            public IReadOnlyList<DirectionalGainEntry> Entries { get; }
+
+            /// <summary>
+            /// Every entry that has to come down before the exponent can drop by one, largest gain
+            /// first; empty when the table was not scaled.
+            /// </summary>
+            public IReadOnlyList<DirectionalGainEntry> ScaleSettingEntries { get; }
+        }
     }
 }
